When the feeding game's timer starts, stops or keeps running unexpectedly, nothing shows which snap area controlled it, whether a click on the timer released it, or that no timer sequence was assigned. Make these hand-overs traceable in the Unity console, including unsnaps that leave the timer alone. Tracing should be switchable from the Inspector and off by default, with timer behaviour unchanged.

The timer depends on a single private reference, snapAreaControllingTimer, and three events change or consult it. A snap on an area with affectsTimer set takes control and plays TimerSequence. An unsnap stops the sequence only if the emptied area is the current controller. TimerClickedOn, which Timer calls, clears the reference. All of this is silent, and because the field is private the Inspector does not normally show it either. A timer that keeps running after an area is emptied could mean that another area took over, or that a click cleared the controller first, and the two look identical from outside. A missing TimerSequence is just as quiet, since both checks skip the call without comment.

I want one trace message per decision, written where the decision is made. Taking control names the new area and the previous holder, so the message has to come before the assignment. The unsnap path needs a message in both outcomes, because the ignored unsnap is the more puzzling one. The click reports who held control before it is cleared. Where the sequence is unassigned, a second message says there is nothing to play or stop.

I considered an unconditional warning for the missing sequence, but the present checks treat it as an allowed setup, and FeedMonsterGameMaker adds this component from code, so a scene may well run without one. A public bool that defaults to false suits the other public settings on this component and leaves the console quiet for everyone who does not ask. Logging only inside Sequence would probably miss the point, since the controlling area is known here and not there.

Take area A snapping, then area B, both affecting the timer, and then A being emptied. Today B silently replaces A, and emptying A does nothing because the comparison fails. With tracing on, the console says control was taken by A, previously none; then taken by B, previously A; then unchanged when A was emptied, held by B. If B is snapped, the timer is clicked and B is then emptied, StopAll is not called, exactly as now, but the messages show the click releasing B and the later unsnap finding the holder to be none.

The areas are described through ToString behind a null check, so an absent holder reads as none; a destroyed area probably reads the same, given Unity's null comparison. The message strings are built even when tracing is off, which is acceptable for events that happen once per drop or click. Assignments, Play and StopAll keep their conditions and order, so OnSnapBehaviour and Timer get the same results as before. A test should pin that nothing is logged by default, that the A and B sequence gives those three control messages in order when tracing is on, and that an unassigned TimerSequence adds its own message without throwing.

@@ -38,6 +38,11 @@
 		
 		public Sequence TimerSequence;
 
+		/// <summary>
+		/// Logs every change of timer control to the console. Off by default.
+		/// </summary>
+		public bool traceTimerControl = false;
+
 		private SnapArea snapAreaControllingTimer;
 		public Transform inPotZPositionTarget;
 
@@ -49,10 +54,15 @@
 			// previous controller.
 			if (snap.affectsTimer) 
 			{
+				LogTimerControl("taken by " + DescribeSnapArea(snap) + ", previously " + DescribeSnapArea(snapAreaControllingTimer));
 				snapAreaControllingTimer = snap;
 				if (!!TimerSequence)
 				{
 					TimerSequence.Play();
+				}
+				else
+				{
+					LogTimerControl("no TimerSequence assigned, nothing to play");
 				}
 			}
 		}
@@ -63,18 +73,41 @@
 			// emptied.
 			if (snapAreaControllingTimer == snap)
 			{
+				LogTimerControl("released because " + DescribeSnapArea(snap) + " was emptied");
 				snapAreaControllingTimer = null;
 				if (!!TimerSequence)
 				{
 					TimerSequence.StopAll();
 				}
+				else
+				{
+					LogTimerControl("no TimerSequence assigned, nothing to stop");
+				}
+			}
+			else
+			{
+				LogTimerControl("unchanged when " + DescribeSnapArea(snap) + " was emptied, held by " + DescribeSnapArea(snapAreaControllingTimer));
 			}
 		}
 		
 		public void TimerClickedOn()
 		{
+			LogTimerControl("released by a click on the timer, previously " + DescribeSnapArea(snapAreaControllingTimer));
 			// Clearing the controller means a later unsnap no longer stops the timer.
 			snapAreaControllingTimer = null;
+		}
+		
+		void LogTimerControl(string message)
+		{
+			if (traceTimerControl)
+			{
+				Debug.Log("Timer control: " + message, this);
+			}
+		}
+		
+		static string DescribeSnapArea(SnapArea area)
+		{
+			return area != null ? area.ToString() : "none";
 		}
 		
 		void Awake() {
